With a crowded session the participant overlay keeps adding rows of name chips for everyone who joins, so a big room can bury most of the view under names. The overlay should stop after a few rows and show how many further participants there are in one compact chip. Their cached chips should be kept so that they reappear without a rebuild when space frees up.

Today Tick places every participant from the snapshot, left to right. Whenever a chip would cross the right margin and is not already first in its row, it moves to a new row by adding rowHeight to y. Nothing bounds the number of rows. The content height is y+rowHeight-4 of the last row, and the window uses this overlay as its content. So every extra row of names covers more of what lies beneath.

Take a 400-wide overlay where every chip comes out 118 wide. Chips start at x 12, 137 and 262, and the fourth would end past 388, so three fit per row. Twenty participants fill seven rows: the last row's y is 16+6×33=214 and the height is 243. With a cap of four rows, twelve chips are drawn, the other eight fold into a "+8 more" chip on a row of its own at y 148, and the height becomes 177. With twelve or fewer participants nothing changes.

I keep the limit as a constant next to the other layout constants in Tick. Once a chip would open a row past maxRows, that chip and every later one in the snapshot is marked Hidden and counted instead of placed. A later short name must not slip into a gap on the last row, or the count would no longer mean "everyone after this point". Hidden tags still get Seen and LastAttack, so the generation sweep does not drop them. Their text and brush stay cached and reappear as soon as the layout has room again. An overwide chip that is first in its row never wraps, so the existing rule that it sits alone still holds.

The summary chip is one extra NameTag held in a field, not an entry in _tags. Participant ids are arbitrary strings, and any reserved key could collide with one. Its label text is rebuilt only when the count changes, by the same Name comparison the participant chips use. I put it on its own row at the left margin rather than squeezing it onto the last row. Fitting it there would mean reserving an unknown width or evicting a visible chip. Because y moves down for that row, the existing height expression covers it without another case.

Render now skips hidden tags, and the chip drawing moves into a small static helper so the summary chip is drawn the same way, without a pop. I draw it only while _tags is non-empty. Hiding the names and detaching both clear _tags, so a stale count cannot flash up before the next tick recomputes it. A test should pin down the twenty-chip case (twelve visible, "+8 more", height 177), an exact fit of twelve with no summary chip, and a chip that reappears after the count drops.

@@ -43,6 +43,10 @@
     /// Height reported to layout; a measure pass is requested only when it changes.
     /// </summary>
     private double _contentHeight;
+    /// <summary>
+    /// Chip that stands in for every participant past the last allowed row.
+    /// </summary>
+    private readonly NameTag _more=new(){Background=Brushes.DimGray};
 
     internal MppParticipantOverlay(MppLiveNoteSource source)
     {
@@ -81,7 +85,10 @@
         var width=Bounds.Width;
         const double left=12,gap=7,rowHeight=33;
         const double top=16; // Room for the pop above the chip.
+        // Rows of chips shown before the remaining participants fold into one "+N more" chip.
+        const int maxRows=4;
         double x=left,y=top;
+        int row=0,overflow=0;
         _generation++;
         foreach(var participant in _snapshot)
         {
@@ -121,25 +128,53 @@
             // Text width plus 18 of padding, at least 28 and at most the row width inside both
             // margins; e.g. 100-wide text in a 400-wide overlay gives 118.
             tag.Width=Math.Min(Math.Max(28,tag.Text.Width+18),Math.Max(28,width-left*2));
+            tag.Seen=_generation;
+            // Chips only pop for notes seen while the names were already shown.
+            tag.LastAttack=_wasVisible?participant.LastNoteUs:-1;
             // A chip that would cross the right margin starts a new row, unless it is already
             // first in its row, so an overwide chip sits alone instead of leaving an empty row.
-            if(x+tag.Width>width-left&&x>left)
+            var wraps=x+tag.Width>width-left&&x>left;
+            // Past the last allowed row this chip and every later one keep their cached tag but
+            // are only counted, so a crowded session cannot cover the view.
+            if(overflow>0||(wraps&&row==maxRows-1))
+            {
+                tag.Hidden=true;
+                overflow++;
+                continue;
+            }
+            if(wraps)
             {
                 x=left;
                 y+=rowHeight;
-            }
-            tag.X=x;tag.Y=y;tag.Seen=_generation;
-            // Chips only pop for notes seen while the names were already shown.
-            tag.LastAttack=_wasVisible?participant.LastNoteUs:-1;
+                row++;
+            }
+            tag.Hidden=false;
+            tag.X=x;tag.Y=y;
             x+=tag.Width+gap;
+        }
+        _more.Hidden=overflow==0;
+        if(overflow>0)
+        {
+            // The overflow chip opens its own row below the last visible one.
+            y+=rowHeight;
+            var label="+"+overflow.ToString(CultureInfo.CurrentCulture)+" more";
+            if(_more.Text is null||_more.Name!=label)
+            {
+                _more.Name=label;
+                _more.Text=new(
+                label,CultureInfo.CurrentCulture,FlowDirection.LeftToRight,
+                new Typeface("Segoe UI"),13,Brushes.White);
+            }
+            _more.Width=Math.Min(Math.Max(28,_more.Text.Width+18),Math.Max(28,width-left*2));
+            _more.X=left;_more.Y=y;
         }
         _removed.Clear();
         // Ids are collected before removal because a Dictionary cannot be modified while it is
         // being enumerated.
         foreach(var pair in _tags)if(pair.Value.Seen!=_generation)_removed.Add(pair.Key);
         foreach(var id in _removed)_tags.Remove(id);
-        // Bottom of the last row less 4; with two rows y is 49, so the height is 78. With no chips
-        // the overlay collapses to 0.
+        // Bottom of the last row less 4, counting the overflow row; with two rows y is 49, so the
+        // height is 78. With no chips the overlay collapses to 0.
         var height=_tags.Count>0?y+rowHeight-4:0;
         if(height!=_contentHeight)
         {
@@ -159,23 +194,34 @@
         var now=_source.ElapsedUs;
         foreach(var tag in _tags.Values)
         {
+            // Participants folded into the overflow chip have no place of their own.
+            if(tag.Hidden)continue;
             // A subtle 280 ms decelerating pop when the player starts playing.
             var age=(now-tag.LastAttack)/280000.0;
             // Quadratic ease-out from 11 pixels: 140 ms in, age 0.5 gives 2.75. A tag with
             // LastAttack -1, or outside the window, stays put.
             var pop=(tag.LastAttack>=0&&age>=0&&age<1)?11*(1-age)*(1-age):0;
-            var r=new Rect(tag.X,tag.Y-pop,tag.Width,25);
-            // The clip keeps text that overruns the width-capped chip from drawing outside its
-            // rounded box.
-            using var clip=context.PushClip(r);
-            context.DrawRectangle(tag.Background,null,r,5,5);
-            context.DrawText(tag.Text,new(r.X+9,r.Y+3));
-        }
+            DrawChip(context,tag,pop);
+        }
+        // Hiding or detaching clears the tags, so a stale count never shows on its own.
+        if(!_more.Hidden&&_tags.Count>0)DrawChip(context,_more,0);
+    }
+
+    private static void DrawChip(DrawingContext context,NameTag tag,double pop)
+    {
+        var r=new Rect(tag.X,tag.Y-pop,tag.Width,25);
+        // The clip keeps text that overruns the width-capped chip from drawing outside its
+        // rounded box.
+        using var clip=context.PushClip(r);
+        context.DrawRectangle(tag.Background,null,r,5,5);
+        context.DrawText(tag.Text,new(r.X+9,r.Y+3));
     }
 
     private sealed class NameTag
     {
         internal string Name="";
+        /// <summary>Whether the chip is past the row limit and only counted.</summary>
+        internal bool Hidden;
         internal uint Rgb;
         internal IBrush Background=Brushes.Purple;
         internal FormattedText? Text;
